In the second styling branch the loading screen picks a row of tabOfBeams purely at random, so the same beam set can appear twice in a row. The other two picks already avoid this. Consecutive screens should differ here too, with an inspector option to keep the old behaviour.

In RandomizeLoadingScene, the infinity progress object and the listOfProgressBeams sprite both go through WithoutRepetition. Each is given its remembered fate field, so two calls in a row never pick the same entry. The else branch is different. It draws its row with Mathf.RoundToInt(UnityEngine.Random.Range(0, 5)) and remembers nothing. Two loading screens in a row can therefore get the identical rear, progress and front sprites. Since fate == 3 also decides whether tPreBeam or the percentage text shows, they can get the same text choice as well. For example, if the previous call drew row 3 and Random.Range returns 3 again, the bar and the tPreBeam display come out exactly as before.

The code already has the right tool, so I'll reuse WithoutRepetition with a new remembered row field instead of writing a different shuffle. I'll pass tabOfBeams.GetLength(0) as the upper bound instead of the literal 5. It is the same value for the current table, but it stays correct if rows are added. A public bool lets a designer allow repeats again from the inspector. When it is set, the row is drawn exactly as today, with Random.Range over the same range.

There is one edge case at the start. The existing fate fields start at 0, so their very first pick can never be index 0. I won't touch those, because that is not what this task is about. The new row field starts at -1, so any row from 0 to 4 can come up on the first call. The field is updated in both modes, so switching the option mid-session still avoids the last row actually shown. WithoutRepetition loops forever on a one-value range, but the table has five rows, so that cannot happen here. The fate == 3 override that follows still reads the same local fate, so tPreBeam versus the percentage text stays tied to the row.

A test should call RandomizeLoadingScene repeatedly with Random forced into the second branch. It should check that progressBeam.sprite never matches the previous call's tabOfBeams row while allowRepeatedBeamSet is false. It should also check that rows 0 through 4 can all appear.

@@ -51,6 +51,16 @@
     /// Last chosen index into listOfInfinityProgresses, used the same way.
     /// </summary>
     int fateOfInfinityProgress;
+    /// <summary>
+    /// Last chosen row of tabOfBeams; starts at -1 so any row may come up on the first call.
+    /// </summary>
+    int fateOfBeamSet = -1;
+
+    /// <summary>
+    /// When false, the tabOfBeams row is drawn without repeating the previous one, like the
+    /// other picks. Set it in the inspector to allow consecutive repeats again.
+    /// </summary>
+    public bool allowRepeatedBeamSet = false;
 
     private void Start()
     {
@@ -133,7 +143,14 @@
 
         }else{
             //losowanie  
-            int fate = Mathf.RoundToInt(UnityEngine.Random.Range(0, 5));
+            int fate;
+            if (allowRepeatedBeamSet)
+            {
+                fate = Mathf.RoundToInt(UnityEngine.Random.Range(0, tabOfBeams.GetLength(0)));
+            } else {
+                fate = WithoutRepetition(fateOfBeamSet, 0, tabOfBeams.GetLength(0));
+            }
+            fateOfBeamSet = fate;
             //obrazy
             rearBeam.sprite = tabOfBeams[fate, 0];
             progressBeam.sprite = tabOfBeams[fate, 1];
